Realm monsters change their mind every second. The target is simply whichever eligible player happens to be nearest at that moment, so two players fighting side by side can pull a monster back and forth just by shuffling a step or two. The fight looks indecisive, and nobody can reliably hold its attention. A monster should stay with the player it has chosen through small differences in distance, yet still turn at once to someone much closer, or before long to someone who stays closer. Who may be targeted, and the return home and heal, must not change.

Once per second the agent walks over all players, skips those who may not be targeted, and keeps the one with the smallest distance to the monster. The running distance starts at 85 and the comparison is a strict less-than, so the outcome depends only on positions at that instant. Nothing in the selection knows whom the monster was chasing a second earlier, and that missing memory is the whole cause of the flicker.

Take two eligible players, A at 20 units and B at 19. The present code picks B. If a second later A stands at 18 and B is still at 19, it picks A, and one step the other way brings B back. Each pick is written straight into the AI through the reflected field, so the monster probably turns around each time. A difference of one unit means nothing in a fight, yet here it decides everything.

The remedy is to remember the chosen player and make a rival earn the switch. I use a margin of 8 units: if the nearest player is at least that much closer than the held one, the monster turns on that very pass. Below the margin it stays. With A held at 20 and B at 19 the gap is 1, so A remains the target. With A held at 30 and B at 12 the gap is 18, and B takes over immediately, exactly as today.

A margin alone has an ugly corner. Suppose A is held and keeps backing away at 14 units while B stands at 9. The gap is 5, so B would be ignored for as long as A keeps that up. I therefore also count consecutive passes on which someone other than the held player is nearest. The first four keep A, and the fifth hands the monster to B. Whenever A is nearest again the count returns to zero, so players who merely alternate never trigger it.

I considered reading the current target back from the reflected field instead of storing my own reference. That field belongs to the AI, which probably changes it between these passes for its own reasons, so the memory would be of someone else's choice. A private reference to the player this agent last settled on is more predictable. A minimum hold time was the other candidate, but it would also delay the turn towards a player who is very much closer, which is the one case where an instant reaction is right.

The held player must not gain any privilege beyond preference. The present conditions reject a missing or dead player, one outside the realm, one more than 95 units from the monster's home, and one within 65 units of the centre of district 0. These have to apply equally to the held player, so I move them into one method that both the scan and the hold decision ask. The 85-unit limit needs the same treatment: a held player at 86 units is dropped in favour of whoever is nearest, even though the gap might be small.

When the scan finds nobody, the held reference is cleared and the result is null, so the branch that clears the AI target and starts the idle wait runs just as it does now. A held player who still qualifies within 85 units would have been found by the scan, so the hold can never keep a monster busy when today it would be idle. The 30-second return and the heal keep their timing.

Ownership matters too, because the pass stops early when this client does not own the monster. If ownership leaves and later comes back, a preference left over from the earlier stretch would be stale. I drop the held player on that early exit, and the same exit covers a dead monster or a missing component. The rival count needs no separate reset there, since settling on a player with nobody held sets it to zero anyway. A new owner starts with the nearest player, which is a sensible fresh choice, and nothing needs storing on the network record for it.

The encounter code attaches this component to a creature clone without passing it anything, so the numbers live as constants inside the class and nothing changes for that caller. The first choice after an idle spell is still the nearest eligible player. What players notice is only that later switches need a clear or lasting reason. The header comment says each monster targets the nearest player, which would no longer be the full truth, so it has to mention the hold.

Tests should pin the boundaries. A gap of 7.9 keeps the held player and a gap of exactly 8 switches. Four passes with a slightly nearer rival keep, and the fifth switches, while one pass with the held player nearest restarts the count. A held player who dies, strays beyond 95 units from home or reaches 85 units from the monster loses the hold on the next pass. With a single eligible player, the choice should match today's on every pass.

@@ -1,6 +1,7 @@
 /*
  * Runs realm-owned monsters once per second on the client that owns them. Each one targets the
- * nearest living player within reach of its home, and after 30 seconds with no target it snaps
+ * nearest living player within reach of its home, stays on that player until another is clearly
+ * or lastingly nearer, and after 30 seconds with no target it snaps
  * back home and heals to full. A Harmony postfix on death sets a death-done marker on the native
  * record and reports the death to the realm runtime; the reconciler later reads that marker.
  */
@@ -16,6 +17,14 @@
     private static readonly FieldInfo Target = AccessTools.Field(typeof(MonsterAI), "m_targetCreature");
     private float _next;
     private float _idle;
+    // Only players closer to the monster than this can be targeted.
+    private const float Reach = 85.0f;
+    // A rival at least this much closer than the held player takes over at once.
+    private const float SwitchMargin = 8.0f;
+    // A rival with a smaller lead takes over on this many consecutive passes, one per second.
+    private const int RivalPatience = 5;
+    private Player _held;
+    private int _rivalPasses;
 
     private void Update()
     {
@@ -26,23 +35,21 @@
         var nview = GetComponent<ZNetView>();
         var ai = GetComponent<MonsterAI>();
         if (character == null || character.IsDead() || nview == null || !nview.IsValid() || !nview.IsOwner() || ai == null)
+        {
+            // A choice made before losing ownership is stale by the time ownership returns.
+            _held = null;
             return;
+        }
         var zdo = nview.GetZDO();
         if (!SharedRealmCreatures.Owned(zdo))
             return;
         var home = zdo.GetVec3("mellarel.beyond.home", transform.position);
         Player target = null;
-        // Starting at 85 means only players closer than 85 units to the monster can be picked.
-        var distance = 85.0f;
+        // Starting at Reach means only players closer than that to the monster can be picked.
+        var distance = Reach;
         foreach (var player in Player.GetAllPlayers())
         {
-            if (player == null || player.IsDead() || !SharedRealmWorld.Contains(player.transform.position) ||
-                // Keep challenger bounded to its own encounter.
-                Vector3.Distance(player.transform.position, home) > 95)
-                continue;
-            // Players within 65 units of district 0's centre are never targeted.
-            var outside = SharedRealmWorld.At(SharedRealmLayout.Districts[0].Center);
-            if (Vector3.Distance(player.transform.position, outside) < 65)
+            if (!CanTarget(player, home))
                 continue;
             var measured = Vector3.Distance(transform.position, player.transform.position);
             if (measured < distance)
@@ -51,6 +58,7 @@
                 target = player;
             }
         }
+        target = Settle(target, distance, home);
         // Player hunting is turned off on every pass, and the target is instead set directly
         // through the reflected field.
         ai.SetHuntPlayer(false);
@@ -83,6 +91,32 @@
         // Resetting the idle time here means the next return and heal waits another 30 seconds.
         _idle = Time.time;
     }
+
+    private static bool CanTarget(Player player, Vector3 home)
+    {
+        if (player == null || player.IsDead() || !SharedRealmWorld.Contains(player.transform.position) ||
+            // Keep challenger bounded to its own encounter.
+            Vector3.Distance(player.transform.position, home) > 95)
+            return false;
+        // Players within 65 units of district 0's centre are never targeted.
+        var outside = SharedRealmWorld.At(SharedRealmLayout.Districts[0].Center);
+        return !(Vector3.Distance(player.transform.position, outside) < 65);
+    }
+
+    // Chooses between the player already held and the nearest one found on this pass.
+    private Player Settle(Player nearest, float distance, Vector3 home)
+    {
+        if (nearest != null && nearest != _held && CanTarget(_held, home))
+        {
+            var measured = Vector3.Distance(transform.position, _held.transform.position);
+            _rivalPasses++;
+            if (measured < Reach && measured - distance < SwitchMargin && _rivalPasses < RivalPatience)
+                return _held;
+        }
+        _held = nearest;
+        _rivalPasses = 0;
+        return nearest;
+    }
 }
 
 [HarmonyPatch(typeof(CharacterDrop), "OnDeath")]
